LoroMap can list its keys and look up one entry at a time, but it cannot be walked as a whole. Anyone who wants the contents has to loop over Keys, call Get for each one and handle a nullable result, even for a key just listed.

Make the map usable directly in foreach and LINQ as pairs of key and entry, and offer the entries alone through a Values property beside Keys. A key deleted while the walk is under way should be left out, not handed over as null. Keys, Get and the other existing members must behave as they do now.

Today the class offers two ways to read: Keys, which asks the native map for its keys on every access, and Get, which takes one key and returns a nullable LoroValueOrContainer. The class declaration names only DisposableBase, so foreach over a map does not compile and none of the LINQ operators apply to it. For a type described as a managed map keyed by string, that is a real gap, because reading everything is among the most ordinary things to do with a map.

The workaround is short but awkward. A caller writes a loop over Keys, calls Get inside it, and then faces a null that the type system insists on although the key came from the map a moment ago. Most people would silence that with a null-forgiving operator, which is wrong in exactly one case: when the loop body has deleted a later key. The class itself is the better place to settle that question once.

I want the map to implement the generic enumerable interface over key and entry pairs. KeyValuePair is what a .NET developer expects from anything keyed, and it lets ToDictionary, Where and the rest work without more code here. Going all the way to IReadOnlyDictionary is tempting, but its indexer is expected to throw for a missing key while Get answers null, and it brings a Count and a TryGetValue that this task has no need of. Plain enumeration commits to much less.

The enumerator can be built entirely from Keys and Get. Going through Get rather than the native map means the entries a walk hands out are wrapped exactly as a single lookup wraps them, so there is one rule for what an entry is. I write it as an iterator, so an entry is fetched only when the loop reaches it. Each one is a new wrapper over a native result and probably holds a native handle, so a caller who stops after the first match should not pay for the remaining ones. Collecting all pairs into a list up front would lose that.

Deletion during the walk is the case that needs a decision. The keys are read once, when the walk starts, and the existing comment says Keys reflects the map at the moment it is read. A key removed afterwards is therefore still in the sequence, but Get gives null for it. Skipping it keeps the pair's value type non-nullable and matches what the map holds by then. A key inserted after the start is not visited, and an entry replaced before it is reached shows its new content. I put these points in the documentation comment, since a standard dictionary treats modification during enumeration differently and readers may assume the same here.

Take a map with the keys "title" and "done", and suppose Keys yields them in that order. With the present members, a loop that deletes "done" while handling "title" goes on to call Get("done") and receives null, which the caller must notice. With the enumerator, the same loop receives the pair for "title", the lookup of "done" finds nothing, and the walk ends after one pair. Without the deletion it yields both pairs, and an empty map yields none.

Values follows from the enumerator by taking the second half of each pair, so it inherits the skipping and the order. One difference from Keys deserves a comment: Keys calls the native map as soon as the property is read, whereas Values does nothing until somebody iterates, and reads the map afresh for every iteration. That suits entries, which are costlier to produce than strings.

The non-generic interface has to be implemented as well, and it needs System.Collections imported. I make it explicit so that it stays out of the way and simply forwards to the typed one. Existing calls should be unaffected: LoroMovableList, for instance, takes a LoroMap in its Insert and Set overloads by its exact type, and an extra interface does not alter that. The summary at the top of the file also needs a sentence on enumeration.

Tests should pin down that the pairs cover the same keys as Keys, that Values has one entry per key, that an empty map gives nothing, and that deleting an unvisited key during the loop omits it without a null appearing. The order is whatever Keys gives, so a test ought to compare against Keys or ignore order altogether. It is also worth iterating one stored Values result twice with an insertion in between, to fix the re-reading behaviour.

@@ -2,13 +2,19 @@
  * Managed map keyed by string, which owns its native map and disposes it along with itself. Plain
  * values go through LoroMethods.MapInsertValue. Each container overload inserts a child container
  * under a key and returns a new wrapper over the native result. Get wraps the native entry and
- * gives null when the native lookup returns null.
+ * gives null when the native lookup returns null. Enumerating the map walks Keys and looks each one
+ * up through Get, so the entries are wrapped the same way as those of a single lookup.
  */
+using System.Collections;
 using uniffi.loro;
 
 namespace LoroCS;
 
-public class LoroMap : DisposableBase
+/// <summary>
+/// Map keyed by string. It can be enumerated as pairs of a key and its entry, in the order of
+/// <see cref="Keys"/>.
+/// </summary>
+public class LoroMap : DisposableBase, IEnumerable<KeyValuePair<string, LoroValueOrContainer>>
 {
     internal Pro.Loro.LoroMap InternalMap { get; }
 
@@ -18,6 +24,20 @@
     /// Keys calls the native map on every access, so it reflects the map at the moment it is read.
     /// </summary>
     public IEnumerable<string> Keys => InternalMap.Keys();
+    /// <summary>
+    /// The entries without their keys, in the order of <see cref="Keys"/>. Unlike Keys, nothing is
+    /// read until the result is iterated, and every iteration reads the map again.
+    /// </summary>
+    public IEnumerable<LoroValueOrContainer> Values
+    {
+        get
+        {
+            foreach (var pair in this)
+            {
+                yield return pair.Value;
+            }
+        }
+    }
 
     internal LoroMap(Pro.Loro.LoroMap map)
     {
@@ -73,4 +93,23 @@
     public LoroValueOrContainer? Get(string key) => LoroValueOrContainer.FromNullable(InternalMap.Get(key));
 
     public void Clear() => InternalMap.Clear();
+
+    /// <summary>
+    /// Walks the keys present when the enumeration starts and looks up each entry only when it is
+    /// reached. The map may be changed meanwhile: keys deleted before their turn are skipped, and
+    /// keys inserted after the start are not visited.
+    /// </summary>
+    public IEnumerator<KeyValuePair<string, LoroValueOrContainer>> GetEnumerator()
+    {
+        foreach (var key in Keys)
+        {
+            // Get gives null when the key was deleted after the keys were read.
+            if (Get(key) is { } entry)
+            {
+                yield return new KeyValuePair<string, LoroValueOrContainer>(key, entry);
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
